The dialog's Save and Cancel footer buttons are each described in three separate methods: one adds the button, one sets its dialog result and one sets its caption. A button that is added in the first method but forgotten in the others still appears, but the form gives it neither a result nor a caption. Each footer button should be described completely in one place, so that changing or adding one is a single step and nothing can be left out. Users must notice no difference: same buttons, order, names, captions and results, and captions must still be re-applicable later.

The footer is built in three steps today. InitializeFooterButtons clears the footer and adds one item for Save and one for Cancel. InitializeButtons then calls getButton with each type and sets the dialog result. InitializeLocalizations calls getButton with the same two types again and sets the caption. What the form knows about the Save button is therefore spread over three methods, and the only thing that connects them is the cylatroFooterType value.

The methods also depend on each other's order. The header comment has to explain that InitializeFooterButtons must run before InitializeButtons and InitializeLocalizations, because both of them look the buttons up by type. The constructor respects that order, so nothing fails at present. The weakness is that the rule lives in a comment and in the order of the calls, while no single place says everything about the buttons the dialog has.

A change to the button set shows the cost. Suppose someone adds a third item to InitializeFooterButtons and stops there. The code compiles, the item is in the footer, and neither InitializeButtons nor InitializeLocalizations mentions its type. The form then assigns it no dialog result and no caption, so it probably does not close the dialog when clicked. The opposite mistake, removing an item but leaving its lookups in place, makes getButton search for a button that is gone.

I want one table that holds everything this form decides about a footer button: type, name, dialog result and caption. A small private class, FooterButton, carries these four values, and its constructor requires all of them. An incomplete entry then fails to compile. The three jobs of creating items, assigning results and assigning captions each become a loop over that table.

Merging everything into one method would be simpler at first sight, but it does not fit the captions. InitializeLocalizations is public, and its comment says that it can be run again to re-apply every text. If captions were set only while the items are created, a second run would have to rebuild the footer or would miss the buttons. Captions therefore stay a separate pass, and only their source moves into the table.

For the same reason the table must not store the caption as a plain string. The array is a static field, so a string would be read from ZahlungResources once, when the type is initialised, and every later call would apply that same text. I store a Func<string> instead and invoke it inside InitializeLocalizations. Each run reads the resource property at that moment, exactly as the direct assignments do now.

Setting the dialog result in the same loop that adds the items is also tempting. I decide against it because getButton is called today only after both items are in the footer. I have not checked how the footer creates its buttons. If it rebuilds them whenever the Buttons collection changes, a result that is set after the first Add would be lost on the second. Adding all items first and assigning the results afterwards keeps the present sequence and needs no such assumption.

The names need one special case. Save is created with the name "&Speichern", while the Cancel item gets no name at all. Assigning null to the Cancel item would not necessarily be the same as leaving the property alone, because the item may have a default of its own. So null in the table means that no name is given, and CreateFooterItem assigns Name only when the entry has one.

Following Save through both versions gives the same values. Today the item gets the type Save and the name "&Speichern", then the result DialogResult.OK, then the caption from ZahlungsanbieterForm_Button_Footer_Speichern. With the table, the first entry holds exactly those four values. CreateFooterItem uses the type and the name, ApplyFooterDialogResults assigns OK, and InitializeLocalizations invokes the caption function, which reads the same resource property.

Cancel works the same way with a different entry. Today its item has only the type Cancel, its result is DialogResult.Cancel and its caption comes from ZahlungsanbieterForm_Button_Footer_Abbrechen. The second entry holds that type, a null name, that result and that resource. Because the loops follow the order of the array, Save is still added before Cancel, and results and captions are also assigned to Save first.

The constructor becomes one call shorter, because InitializeFooterButtons now finishes by applying the dialog results itself. The footer leaves that method ready except for its captions, which are localisation and belong to the next call. One order rule remains: InitializeLocalizations needs the buttons to exist. I keep that in the header comment and in the method's own summary, and reword both so that they speak of the table instead of two fixed buttons.

The form's users should not be affected. ZahlungsanbieterController creates the form with the parameterless constructor and subscribes to the Run events of its four actions, and a test finds the open dialog by the type name ZahlungsanbieterForm. None of that changes. InitializeLocalizations stays public with the same signature, InitializeButtons is private and can go, and everything new is private as well.

A few limits are worth stating. The table assumes that each type occurs only once, since getButton finds a button by its type alone, and the present code rests on the same assumption. I add no check for a missing button either, so a lookup that fails today fails in the same way afterwards. The static array creates no controls and reads no resources when the type is initialised, so it does not bring any UI work forward.

A test should construct the form and check that the footer holds exactly two items, Save and then Cancel, with the name "&Speichern" on the first. It should check the results OK and Cancel and compare both captions with their resource properties. The most useful case overwrites a caption, calls InitializeLocalizations again and expects the resource text back, ideally after a change of the UI culture too. That last variant would catch a later attempt to store the captions as plain strings.

@@ -1,9 +1,11 @@
 /*
  * Dialog that hosts ZahlungsanbieterControl between a header and a footer. DataSource and the four
  * action properties pass straight through to the control, so the form keeps no state of its own.
+ * The FooterButtons table describes each footer button once, with its type, name, dialog result and
+ * caption. Save ends the dialog with OK and Cancel ends it with Cancel.
  * The constructor order matters: InitializeComponent creates the controls, InitializeFooterButtons
- * rebuilds the footer, and only then can InitializeButtons and InitializeLocalizations look those
- * buttons up by type. Save ends the dialog with OK and Cancel ends it with Cancel.
+ * rebuilds the footer from the table, and only then can InitializeLocalizations look the buttons up
+ * by type to set their captions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
 internal sealed class ZahlungsanbieterForm : BaseForm,
     IForm<ZahlungsanbieterForm, ZahlungsanbieterDataSource>, ILocalizable
 {
+    /// <summary>
+    /// Everything this form decides about its footer buttons, in the order in which they are added
+    /// to the footer. Each footer type may occur only once, because getButton finds buttons by type.
+    /// </summary>
+    private static readonly FooterButton[] FooterButtons =
+    {
+        new FooterButton(
+            cylatroFooterType.Save,
+            "&Speichern",
+            DialogResult.OK,
+            () => ZahlungResources.ZahlungsanbieterForm_Button_Footer_Speichern),
+        new FooterButton(
+            cylatroFooterType.Cancel,
+            null,
+            DialogResult.Cancel,
+            () => ZahlungResources.ZahlungsanbieterForm_Button_Footer_Abbrechen),
+    };
+
     private IContainer components;
     private cylatroDialogFooter cylatroDialogFooter1;
     private melveFen.WPF.DialogHeader.DialogHeader cylatroDialogHeader1;
@@ -34,7 +54,6 @@
         // after that call.
         cylatroDialogHeader1.IconImage = Properties.Resources.jtlicon;
         InitializeFooterButtons();
-        InitializeButtons();
         InitializeLocalizations();
     }
 
@@ -78,45 +97,59 @@
         zahlungsanbieterControl1.RefreshAccountViewModels();
     }
 
-    private void InitializeButtons()
-    {
-        // getButton finds buttons by footer type, so this needs the two buttons that
-        // InitializeFooterButtons added.
-        cylatroDialogFooter1.getButton(cylatroFooterType.Save).DialogResult =
-            DialogResult.OK;
-        cylatroDialogFooter1.getButton(cylatroFooterType.Cancel).DialogResult =
-            DialogResult.Cancel;
+    /// <summary>
+    /// Gives each footer button the result with which it ends the dialog. getButton finds buttons
+    /// by footer type, so every item of FooterButtons must already be in the footer.
+    /// </summary>
+    private void ApplyFooterDialogResults()
+    {
+        foreach (var button in FooterButtons)
+        {
+            cylatroDialogFooter1.getButton(button.Type).DialogResult = button.DialogResult;
+        }
     }
 
     private void InitializeFooterButtons()
     {
-        // Clearing first leaves the footer with exactly the Save and Cancel items added below,
-        // whatever it held before.
+        // Clearing first leaves the footer with exactly the items of FooterButtons, whatever it
+        // held before.
         cylatroDialogFooter1.Buttons.Clear();
-        var saveButton = new cylatroFooterItem
-        {
-            Type = cylatroFooterType.Save,
-            Name = "&Speichern",
+        foreach (var button in FooterButtons)
+        {
+            cylatroDialogFooter1.Buttons.Add(CreateFooterItem(button));
+        }
+
+        // A separate pass, so that getButton is only called once all items are in the footer.
+        ApplyFooterDialogResults();
+    }
+
+    private static cylatroFooterItem CreateFooterItem(FooterButton button)
+    {
+        var item = new cylatroFooterItem
+        {
+            Type = button.Type,
         };
-        cylatroDialogFooter1.Buttons.Add(saveButton);
-
-        var cancelButton = new cylatroFooterItem
-        {
-            Type = cylatroFooterType.Cancel,
-        };
-        cylatroDialogFooter1.Buttons.Add(cancelButton);
+
+        // Without a name in the table the item keeps its own default.
+        if (button.Name != null)
+        {
+            item.Name = button.Name;
+        }
+
+        return item;
     }
 
     /// <summary>
     /// Public, so it can be run again to re-apply every caption and header text from
-    /// ZahlungResources. Both footer buttons must already exist.
+    /// ZahlungResources. Every button of FooterButtons must already be in the footer.
     /// </summary>
     public void InitializeLocalizations()
     {
-        cylatroDialogFooter1.getButton(cylatroFooterType.Save).Text =
-            ZahlungResources.ZahlungsanbieterForm_Button_Footer_Speichern;
-        cylatroDialogFooter1.getButton(cylatroFooterType.Cancel).Text =
-            ZahlungResources.ZahlungsanbieterForm_Button_Footer_Abbrechen;
+        foreach (var button in FooterButtons)
+        {
+            cylatroDialogFooter1.getButton(button.Type).Text = button.Caption();
+        }
+
         Text = ZahlungResources.ZahlungsanbieterForm_Window_Title;
         cylatroDialogHeader1.Text = ZahlungResources.ZahlungsanbieterForm_Header_Text;
         cylatroDialogHeader1.Description = ZahlungResources.ZahlungsanbieterForm_Header_HeaderDescription;
@@ -169,4 +202,37 @@
         Name = "ZahlungsanbieterForm";
         ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Describes one footer button. The constructor asks for every value, so that no entry can
+    /// leave out its dialog result or its caption.
+    /// </summary>
+    private sealed class FooterButton
+    {
+        public FooterButton(
+            cylatroFooterType type,
+            string name,
+            DialogResult dialogResult,
+            Func<string> caption)
+        {
+            Type = type;
+            Name = name;
+            DialogResult = dialogResult;
+            Caption = caption;
+        }
+
+        public cylatroFooterType Type { get; }
+
+        /// <summary>
+        /// Null if the footer item should keep its default name.
+        /// </summary>
+        public string Name { get; }
+
+        public DialogResult DialogResult { get; }
+
+        /// <summary>
+        /// A function instead of a string, so that each localization run reads the resource again.
+        /// </summary>
+        public Func<string> Caption { get; }
+    }
 }
